Code that only opens a service channel or moves files must currently take the whole of IRuntimeData, with its GUI hosts, user and order data, to read a few timeouts, proxy switches or chunk sizes. That ties such code to WPF types and makes it costly to test. An IRuntimeData reference also cannot be handed to anything expecting INotifyPropertyChanged without a cast, although it exposes the same event. Let consumers depend on just the connection settings or just the file transfer settings, observable in the standard way. Existing code working through IRuntimeData must keep compiling and behaving as it does.

IRuntimeData is one flat contract today. The same interface that offers SendTimeout and UseSsl also offers GuiControlClient, which is a WPF Panel, and GuiControlChat. A class that only needs to configure a channel therefore has to accept all of it, and its signature says nothing about which part it reads. A hand-written test double has to supply every member, GUI hosts included, just to give one timeout.

The second awkwardness sits in the event. The interface declares PropertyChanged itself with PropertyChangedEventHandler, which is exactly the shape of INotifyPropertyChanged, but it does not inherit that interface. The header comment says so openly. The result is that a reference typed as IRuntimeData has the event and still is not accepted where the framework type is asked for. Nothing is gained by the separate declaration, since System.ComponentModel is needed for the handler type in either case.

Two groups of members stand out as cohesive. The first is what a service channel needs: DnsEndpointIdentity, WebServiceUrl, ProxyAddress, the four general timeouts, and the three switches UseSsl, UseDefaultWebProxy and BypassProxyOnLocal. The second is what file transfer needs: MinChunkSize, MaxChunkSize, the two FileTransfer timeouts, PrepareDownloadSendTimeout and UploadRetries. At present these are scattered, with the chunk sizes between the additional-file limits and UploadRetries next to the market flag. I give each group its own interface, and IRuntimeData inherits both.

I considered adding properties to IRuntimeData that return a settings object for each group. That would force every implementation to grow new members and would leave two ways to reach the same value. With inheritance, a class that implements these members as ordinary public members satisfies the narrower interfaces without being touched, because names, types and accessors are the same. Callers can pass the object they already have, since an IRuntimeData converts implicitly to either base interface.

I also considered making the narrow interfaces read-only, with IRuntimeData redeclaring the settable versions. It reads nicely, but it needs the new modifier on every redeclared property and duplicates the very members I am trying to group. So the accessors move as they stand: the timeouts, chunk sizes, UploadRetries and DnsEndpointIdentity keep their setters, and the five members that have only a getter keep only a getter. The comment explaining that those five get their values from the implementation moves along with them. Its word "also" refers to a neighbour they no longer have, so I reword that sentence slightly.

Both narrow interfaces inherit INotifyPropertyChanged, because settings that can change are worth observing through the narrow view too. IRuntimeData then reaches the event along more than one path, but it is the same member of the same interface, so runtimeData.PropertyChanged += handler is not ambiguous. The event declared in IRuntimeData itself has to go, though. If it stayed, it would hide the inherited one, bring a compiler warning, and create two distinct interface events with the same name. One consequence deserves a comment: an object implementing the whole state has a single event, so someone subscribing through the connection view may receive names such as User. The summaries say that the event may report properties outside the interface, so handlers should look at PropertyName.

Take the statement INotifyPropertyChanged source = runtimeData, where runtimeData is typed as IRuntimeData. Under the present lines the compiler rejects it, because only an explicit conversion exists between the two interfaces. Under the new lines it compiles, and source refers to the same object. A handler attached through source and one attached through runtimeData end up on the same event.

For the second example, take a channel helper that should see a SendTimeout of 30000 and UseSsl as true. Today its parameter has to be IRuntimeData, and a test double has to provide a Panel property along with everything else. With the new lines the parameter can be IRuntimeConnectionSettings, and the double needs ten properties and the event. Through IRuntimeData the same object still answers 30000 and true, because the properties are inherited rather than copied.

There are limits to the compatibility. An implementation that uses explicit syntax, such as int IRuntimeData.SendTimeout, would stop compiling, because that member now belongs to the base interface. The same applies to an explicitly implemented event. Code that calls typeof(IRuntimeData).GetProperties() would no longer find the moved properties, since reflection on an interface type does not list inherited ones. Either is probably absent for a state holder like this, but a search for both should come first. The two new names also need checking against the rest of the namespace, and the projects using the interface should be rebuilt together.

The header comment has to change with the code, since its last sentence would become false. I replace it with a statement that the interface is observable through INotifyPropertyChanged and draws two groups of members from narrower interfaces. The property names stay exactly as they are, so handlers comparing PropertyName and bindings that use these names have nothing to adjust.

A test should mostly pin the shape of the contract. It can assign an IRuntimeData to INotifyPropertyChanged and to both narrow interfaces without casts, set SendTimeout and MaxChunkSize through the narrow references, and read the same values back through IRuntimeData. It can also attach one handler through each view, change a property, and expect each handler to be called once. The most useful check is simply that the existing implementation and its callers build unchanged.

@@ -2,8 +2,9 @@
  * Describes the shared runtime state of a portal client session. It holds the configuration
  * manager, GUI hosts, session, user and company data, translation lists, server URLs, file-size,
  * chunk and timeout limits, proxy and SSL switches, analytics settings and per-order upload info.
- * It declares its own PropertyChanged event with the standard handler type instead of inheriting
- * INotifyPropertyChanged, so an IRuntimeData reference is not itself typed as that interface.
+ * IRuntimeData inherits INotifyPropertyChanged, so a reference to it can be observed directly. Its
+ * connection and file transfer members come from two narrower interfaces, which consumers can use
+ * on their own when they do not need the rest of the session state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,44 @@
 
 namespace Evvovik.PortalClient.Domain.RuntimeData.Interface
 {
-  public interface IRuntimeData
+  /// <summary>
+  /// Settings needed to open a channel to the portal web service. PropertyChanged may also report
+  /// properties outside this interface, so handlers should check the property name.
+  /// </summary>
+  public interface IRuntimeConnectionSettings : INotifyPropertyChanged
   {
-    event PropertyChangedEventHandler PropertyChanged;
+    string DnsEndpointIdentity { get; set; }
+    /// <summary>
+    /// WebServiceUrl, ProxyAddress, UseSsl, UseDefaultWebProxy and BypassProxyOnLocal have only
+    /// getters, so their values come from the implementation.
+    /// </summary>
+    string WebServiceUrl { get; }
+    string ProxyAddress { get; }
+    int SendTimeout { get; set; }
+    int ReceiveTimeout { get; set; }
+    int OpenTimeout { get; set; }
+    int CloseTimeout { get; set; }
+    bool UseSsl { get; }
+    bool UseDefaultWebProxy { get; }
+    bool BypassProxyOnLocal { get; }
+  }
 
+  /// <summary>
+  /// Settings needed to upload and download files in chunks. PropertyChanged may also report
+  /// properties outside this interface, so handlers should check the property name.
+  /// </summary>
+  public interface IRuntimeFileTransferSettings : INotifyPropertyChanged
+  {
+    int MinChunkSize { get; set; }
+    int MaxChunkSize { get; set; }
+    int FileTransferReceiveTimeout { get; set; }
+    int FileTransferSendTimeout { get; set; }
+    int PrepareDownloadSendTimeout { get; set; }
+    int UploadRetries { get; set; }
+  }
+
+  public interface IRuntimeData : INotifyPropertyChanged, IRuntimeConnectionSettings, IRuntimeFileTransferSettings
+  {
     INovaConfigurationManager NovaConfigurationManager { get; set; }
     Panel GuiControlClient { get; set; }
     object GuiControlChat { get; set; }
@@ -47,13 +82,6 @@
     string ServerUrlForgotPassword { get; set; }
     string ServerUrlCreateDentistAccount { get; set; }
     string ServerUrlCreateLabAccount { get; set; }
-    string DnsEndpointIdentity { get; set; }
-    /// <summary>
-    /// WebServiceUrl, ProxyAddress, UseSsl, UseDefaultWebProxy and BypassProxyOnLocal also have
-    /// only getters, so their values come from the implementation.
-    /// </summary>
-    string WebServiceUrl { get; }
-    string ProxyAddress { get; }
     Order CurrentOrder { get; set; }
     string RestorationDownloadPath { get; set; }
     string AssemblyVersion { get; set; }
@@ -63,8 +91,6 @@
     string AllowedAdditionalFileExtensions { get; set; }
     int AdditionalFilesExpirationDuration { get; set; }
     int AdditionalFilesMaxFileSize { get; set; }
-    int MinChunkSize { get; set; }
-    int MaxChunkSize { get; set; }
     int MaxAdditionalFiles { get; set; }
     /// <summary>
     /// Unlike the neighbouring size limits, MaxDentalCaseFileSize is unsigned, so it cannot hold a
@@ -77,16 +103,6 @@
     string ImageFileExtensions { get; set; }
     string VideoFileExtensions { get; set; }
     string DownloadFileExtensions { get; set; }
-    int FileTransferReceiveTimeout { get; set; }
-    int FileTransferSendTimeout { get; set; }
-    int PrepareDownloadSendTimeout { get; set; }
-    int SendTimeout { get; set; }
-    int ReceiveTimeout { get; set; }
-    int OpenTimeout { get; set; }
-    int CloseTimeout { get; set; }
-    bool UseSsl { get; }
-    bool UseDefaultWebProxy { get; }
-    bool BypassProxyOnLocal { get; }
     /// <summary>
     /// The dictionary is keyed by order Guid, so each order has at most one OrderUploadInfo entry.
     /// The setter allows the whole dictionary to be replaced.
@@ -95,7 +111,6 @@
     bool AnalyticsEnabled { get; set; }
     string AnalyticsId { get; set; }
     string AnalyticsWebsiteUrl { get; set; }
-    int UploadRetries { get; set; }
     bool UserHasNorthAmericaMarket { get; set; }
     Dictionary<Guid, MessagingUser> MessagingUsers { get; set; }
     void RefreshEnvironmentData(EnvironmentData environmentData);
